Barbara's water ring gets out of step with itself whenever a new ring is raised before the previous one has finished its four self-heals. That happens with a long heal spacing or a short ring interval. Two ring effects end up on her at once. The older sequence then clears the ring state and removes one effect while the newer ring is still mid-cycle. Splash heals stop early, and a ring can stay on screen while doing nothing. Raising a ring while one is up should keep a single ring and extend it until the latest cycle ends, without dropping any self-heals.

Today the ring's whole lifecycle rides on the general-purpose Treat coroutine. SKL_E sets haveWaterRing, spawns a 芭芭拉的水环 effect, parents it to Barbara and starts Treat with a count of 4. Treat heals four times. Then, purely because the count equals 4, it clears haveWaterRing, looks up a child named 芭芭拉的水环 with transform.Find and destroys it. Nothing ties a given Treat run to the ring that SKL_E spawned next to it. The only marker is the number 4.

That breaks as soon as two rings overlap in time. SKL_E repeats every E间隔 give or take up to one second, so 10 gives a period between 9 and 11. The four self-heals take four times E自身治疗间隔. With a spacing of 3, the first cast heals at 3, 6, 9 and 12 seconds after it. A second cast at about 10 seconds spawns a second ring object under her while the first is still alive. At 12 the first sequence finishes. It sets haveWaterRing to false and destroys whichever child transform.Find returns first, probably the older effect. From then until the next cast at about 20, SKL_A no longer runs RangeTreat, yet the second ring is still drawn and its self-heals still land at 13, 16, 19 and 22. At 22 that stale sequence clears the flag again, cutting short the ring cast at 20. The switch described at the top of the file, where SKL_E sets it and the fourth self-heal clears it, only holds when rings never overlap.

What I want is simple. There is only ever one ring effect on her. The ring state is cleared only by the heal sequence of the most recently raised ring. Earlier sequences still deliver their heals but no longer touch the ring. In the example above, the ring would then stay up continuously from 0 until 22, or longer if the cast at about 20 extends it again. haveWaterRing would stay true the whole time, so every splash in that window heals nearby allies.

One way to get there, which the code suggests, is to keep the Coroutine handle from StartCoroutine and StopCoroutine the old sequence when a new ring goes up. That is clean, but it silently drops the old ring's remaining self-heals. In the example the 12-second heal would disappear, and a character whose ring is constantly refreshed would get three heals per cycle instead of four. That is a balance change, and nobody asked for it. StopAllCoroutines is worse, because it would also kill the single heals that RangeTreat and SKL_Q have queued.

So I am going with a serial number instead. A private int, waterRingSerial, goes up by one every time a ring is raised. The ring sequence captures the value it was started with. When it finishes its heals, it removes the ring only if its captured value still equals the current one. An older sequence ends quietly after its last heal. Every self-heal that used to happen still happens, at the same moments and for the same amount.

The ring sequence also gets its own coroutine, WaterRing, instead of being a special case inside Treat. Treat then goes back to what its parameter comment says it is: heal this character this amount this many times. The time == 4 check goes away with it. That check was also a trap: any future caller passing 4 heals to some other character would have torn down Barbara's ring. RangeTreat and SKL_Q keep calling Treat with a count of 1, exactly as now.

The stacking side is handled in SKL_E. Before spawning, I look for an existing ring child. If one is there, I reuse it and only restart the self-heal cycle. The effect is pulled from the pool and initialised only when there is none. Sound, AddElement(Element.水) and setting haveWaterRing still happen on every cast, as today. Only the duplicate effect is avoided. The lookup still uses transform.Find on the child name, because removal already relies on that. I deliberately do not hold a reference to the pooled 光效. Once the pool hands that object to someone else, such a reference would point at the wrong ring. The lookup and the removal go into two small helpers, GetWaterRing and RemoveWaterRing. Both the end of the cycle and OnUsualDead then share one code path. The 为了处理水环不消失的问题 comment moves with the removal code.

Death needs a small extra. OnUsualDead currently removes the ring effect but leaves haveWaterRing as it is. A pending ring sequence started before death would still come along later and try to remove a ring. Now OnUsualDead bumps the serial before removing the ring, so any sequence still in flight becomes stale. RemoveWaterRing also clears haveWaterRing. I do not stop those sequences from healing. The current code does not stop them either, and whether coroutines survive death probably depends on how the character object is pooled and disabled, which still has to be checked.

OnInitForPlace also bumps the serial rather than resetting it to zero. If I reset it, a sequence left over from an earlier placement could happen to hold the same number as the first ring of the new placement and remove that ring early. Counting upward avoids the collision. It also keeps working whether or not coroutines were stopped between placements. The int would overflow only after billions of casts, which a level never reaches.

Edge cases. If the ring effect is already gone when the latest sequence ends, for example because death removed it, GetWaterRing returns null and only the flag is cleared, same as the null check today. A ring raised at the instant the previous latest sequence ends needs no special handling. SKL_E runs and bumps the serial, and the ending sequence compares against the new value and leaves the ring alone. If SKL_E runs first and the old sequence's end follows in the same frame, the comparison still fails and the new ring survives. If the old sequence ended first, it has already removed the ring, and SKL_E finds none and spawns a fresh one. The 迟滞之水 doubling does not change the logic, since it only makes overlap rarer. Without overlap, a single cast behaves exactly as before. With a spacing of 2, heals land at 2, 4, 6 and 8, and the ring goes after the last one.

The comments need to follow. The header paragraph says the fourth self-heal in Treat clears the ring. That becomes the fourth self-heal of the most recently raised ring, with a sentence on extending instead of stacking. The note in SKL_E about the ring going after the last heal gains the condition that no newer ring has been raised. The Treat comment about only the four-heal call taking the branch is deleted along with the branch.

A test should pin down the overlap case. With E自身治疗间隔 at 3 and casts at 0 and 10 seconds, there should be exactly one child named 芭芭拉的水环 at 11 seconds. haveWaterRing should still be true at 12.5 seconds. Barbara should have received all eight self-heals by 22. The ring and flag should be gone right after 22 if no further cast happens. A second test should cover death during a ring: after OnUsualDead the flag is false and the ring is gone, and a sequence that finishes afterwards removes nothing. A third should check that RangeTreat and SKL_Q heals with a count of 1 never affect the ring.

@@ -1,8 +1,10 @@
 /*
  * Barbara splashes the nearest enemy in her row on a timer and periodically raises a water ring
  * that heals her four times. While the ring is up, each splash also heals nearby allies.
- * haveWaterRing is the shared switch: SKL_E sets it, SKL_A reads it, and the fourth self-heal in
- * Treat clears it and removes the ring.
+ * haveWaterRing is the shared switch: SKL_E sets it, SKL_A reads it, and the fourth self-heal of
+ * the most recently raised ring clears it and removes the ring. Raising a ring while one is still
+ * up keeps the single ring on screen and extends it; the earlier heal sequence still delivers all
+ * of its heals but no longer removes the ring.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
     public int Q范围治疗量;
 
     private bool haveWaterRing;
+    //每次施放水环都会加一，只有最新一次水环的治疗序列才能移除水环
+    private int waterRingSerial;
 
     protected override void OnInitForPlace() {
         //初始化参数
         haveWaterRing = false;
+        // Counting up instead of resetting keeps a heal sequence left from an earlier placement
+        // from matching the first ring of this one.
+        waterRingSerial++;
         // The random offset is drawn once here, so the period stays fixed for this placement; for
         // example, 普攻间隔 1.5 gives a period from 1.3 to 1.7.
         InvokeRepeating("SKL_A", 0.5f, 普攻间隔 + UnityEngine.Random.Range(-0.2f, 0.2f));
@@ -45,9 +52,9 @@
     }
 
     protected override void OnUsualDead() {
-        var shell = transform.Find("芭芭拉的水环");
-        if (shell != null)
-            shell.gameObject.GetComponent<光效>().Destroy();
+        // Any ring sequence still running becomes stale, so it will not touch the ring later.
+        waterRingSerial++;
+        RemoveWaterRing();
     }
 
     //普通攻击动画关键帧
@@ -76,18 +83,46 @@
     //水环关键帧
     private void SKL_E() {
         haveWaterRing = true;
+        waterRingSerial++;
         AudioManager.Instance.PlayEFAudio(GameManager.Instance.GameConf.芭芭拉E, 0.7f);
 
-        var ring = ObjectPoolManager.Instance.GetObject("芭芭拉的水环", GameManager.Instance.GameConf.芭芭拉的水环).GetComponent<光效>();
-        ring.Init(transform.position, "character", this, null, 0, 1, 999, "usual");
-        // Parenting the ring to her lets transform.Find locate it by name for removal in Treat and
-        // OnUsualDead.
-        ring.transform.SetParent(transform);
+        // A ring that is still up is reused instead of stacking a second effect on her.
+        if (GetWaterRing() == null) {
+            var ring = ObjectPoolManager.Instance.GetObject("芭芭拉的水环", GameManager.Instance.GameConf.芭芭拉的水环).GetComponent<光效>();
+            ring.Init(transform.position, "character", this, null, 0, 1, 999, "usual");
+            // Parenting the ring to her lets transform.Find locate it by name for removal in
+            // RemoveWaterRing.
+            ring.transform.SetParent(transform);
+        }
 
         AddElement(Element.水);
         // Four self-heals spaced E自身治疗间隔 apart; with an interval of 2 they land at 2, 4, 6 and 8
-        // seconds, and the ring goes after the last.
-        StartCoroutine(Treat(E自身治疗间隔, this, E自身治疗量, 4));
+        // seconds, and the ring goes after the last unless a newer ring was raised meanwhile.
+        StartCoroutine(WaterRing(waterRingSerial, E自身治疗间隔, E自身治疗量, 4));
+    }
+
+    //水环的自身治疗：参数为水环序号、治疗间隔、治疗量、治疗次数
+    IEnumerator WaterRing(int serial, float waitTime, float treatAmount, int time) {
+        for (int i = 0; i < time; i++) {
+            yield return new WaitForSeconds(waitTime);
+            DoTreat(this, treatAmount);
+        }
+
+        // An older sequence only delivers its heals; the ring belongs to the latest one.
+        if (serial == waterRingSerial)
+            RemoveWaterRing();
+    }
+
+    private Transform GetWaterRing() {
+        return transform.Find("芭芭拉的水环");
+    }
+
+    private void RemoveWaterRing() {
+        //为了处理水环不消失的问题
+        haveWaterRing = false;
+        var shell = GetWaterRing();
+        if (shell != null)
+            shell.gameObject.GetComponent<光效>().Destroy();
     }
 
     //范围治疗
@@ -112,16 +147,6 @@
         for (int i = 0; i < time; i++) {
             yield return new WaitForSeconds(waitTime);
             DoTreat(character, treatAmount);
-        }
-
-        // Only the four-heal ring call takes this branch; single heals from RangeTreat and SKL_Q
-        // pass a count of 1 and leave the ring alone.
-        if (time == 4) {
-            //为了处理水环不消失的问题
-            haveWaterRing = false;
-            var shell = transform.Find("芭芭拉的水环");
-            if (shell != null)
-                shell.gameObject.GetComponent<光效>().Destroy();
         }
     }
 
